Code that opens the talent panel has no way to learn when the player has finished with it. The panel closes, fades out and detaches its content without telling anyone, so a caller that wants to refresh a screen or open something next must poll the panel's state every frame. Let a caller of either display call optionally ask to be told once, after the panel has closed and its fade-out has ended. Nobody should be told while the panel is still wanted on screen, and existing calls must behave as they do today.

Both display calls work the same way today. They attach the controller's view, fill it for the talent, turn DungeonFocus off, and set m_display and scrollbarUpdatePending. They return nothing and accept only the talent ID, plus a description in the second one. At the other end, onAnimationOutFinished calls the base method and detaches the controller view if it is attached, and then it stops. The one place that knows the panel has really gone keeps that to itself.

A caller can therefore only ask. The main menu button code already does this: it combines isDisplaying with two checks on the component's state to decide whether the talent panel is out of the way. That suits a button that is evaluated all the time anyway. It is awkward for code that opens the panel once and wants to do one thing afterwards, because that code needs its own update loop and its own memory of having opened the panel.

I want the opener to hand over an Action along with the talent. Each display call gets a form with a trailing onClosed parameter, and the existing signature forwards to it with null. I prefer real overloads to a default parameter value because the current signatures are virtual and public: any override or delegate that relies on the short form keeps matching. Adding null to the stored delegate leaves it as it was, so a call without a callback does the same work as before, in the same order.

The moment of notification matters. The header comment says that onFinishPressed turns DungeonFocus back on and clears m_display, so it would be the obvious place to call back. At that point, though, the fade has yet to run and the controller view is still attached. A callback that opened another talent from there would attach and fill the view, and the end of the fade would then detach it again. Notifying at the end of onAnimationOutFinished, after the detach, means a callback can safely start another display.

The end of a hide animation does not prove that the panel was closed, however. While m_display holds, gameUpdate keeps asking OverlayManager to show the component, so an animation that ends with the flag still set belongs to a panel somebody still wants. The manager could probably hide it in favour of another overlay, or a new display call could arrive during the fade. I only notify when m_display is false, and otherwise the callbacks wait for the next hide that follows a real close.

Two display calls can also arrive before one close. Keeping only the latest callback would silently drop the first opener, and calling the first one early would tell it the panel had gone while it was still up. Combining the delegates with += avoids both: everyone who asked is told when the panel disappears, in the order they asked. Since several openers may be waiting on one close, a plain Action without a talent ID is the honest signature.

Take displayWithTalentID(12) as it stands. It fills the view for 12 and sets m_display to true; after the player closes the panel and the fade ends, the view is detached and nothing else happens. With displayWithTalentID(12, refresh), m_onClosed holds refresh during all of that, and the same fade end runs refresh once and leaves m_onClosed null. If talent 31 is displayed with a second callback before the panel closes, the panel shows 31 and a single close runs both callbacks, the one for 12 first.

The field has to be cleared before the delegate is invoked. A callback that opens another talent with its own onClosed stores a new delegate, and clearing afterwards would wipe it. Copying to a local, setting the field to null and then invoking also keeps a later hide from repeating an old notification. If one callback throws, the ones after it in the same delegate do not run, which is ordinary C# behaviour and which I leave alone.

In dealloc I drop the waiting callbacks without running them. The overlay is being torn down there, probably along with the screens that would react, so calling into them would be risky, and the panel has not been closed by the player. One limit remains: if the panel were closed before the component ever began to show, there would probably be no hide animation, and the callback would wait for the next one. That depends on how OverlayManager handles its states and still has to be checked.

A test should pin down that a callback does not run when the panel is merely closed, runs exactly once when the hide animation then ends, and does not run when that animation ends while m_display is true. It should also cover two display calls before one close, a callback that displays another talent and finds its view still attached afterwards, and the short signatures behaving as before with no callback stored.

@@ -5,6 +5,8 @@
  * the scroll view once the component reaches the showing state. onFinishPressed, also wired to the
  * scroll view's escape key, turns DungeonFocus back on and clears m_display. When the hide
  * animation ends, the controller view is detached so the next display call can attach it again.
+ * A display call can also pass a callback. All callbacks passed since the last close run once, in
+ * the order they were passed, when a hide animation ends while m_display is cleared.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	private AbilityViewController m_abilityController;
 	private bool m_display;
 	private bool scrollbarUpdatePending;
+	// Callbacks of the display calls made since the panel last closed, null when there are none.
+	private Action m_onClosed;
 	
 	public OverlayTalent()
 	{
@@ -22,8 +26,16 @@
 	
 	public virtual void displayWithTalentID(int talentID)
 	{
+		displayWithTalentID(talentID, null);
+	}
+	
+	// onClosed runs once, after the panel has been closed and its hide animation has ended. It may
+	// be null.
+	public virtual void displayWithTalentID(int talentID, Action onClosed)
+	{
 		m_talentView.addSubview(m_abilityController.view);
 		m_abilityController.setForTalentID(talentID);
+		m_onClosed += onClosed;
 		DungeonFocus.Enable(false);
 		m_display = true;
 		scrollbarUpdatePending = true;
@@ -31,8 +43,16 @@
 	
 	public virtual void displayWithTalentIDwithDesc(int talentID, string talentDesc)
 	{
+		displayWithTalentIDwithDesc(talentID, talentDesc, null);
+	}
+	
+	// onClosed runs once, after the panel has been closed and its hide animation has ended. It may
+	// be null.
+	public virtual void displayWithTalentIDwithDesc(int talentID, string talentDesc, Action onClosed)
+	{
 		m_talentView.addSubview(m_abilityController.view);
 		m_abilityController.setForTalentIDwithDesc(talentID, talentDesc);
+		m_onClosed += onClosed;
 		DungeonFocus.Enable(false);
 		m_display = true;
 		scrollbarUpdatePending = true;
@@ -50,6 +70,9 @@
 		{
 			m_abilityController.view.removeFromSuperview();
 		}
+		
+		// The overlay is being torn down, so waiting callbacks are dropped without being run.
+		m_onClosed = null;
 		
 		m_abilityController.release();
 		m_abilityController = null;
@@ -96,6 +119,26 @@
 		{
 			m_abilityController.view.removeFromSuperview();
 		}
+		
+		// While m_display holds, the panel is still wanted on screen and has not been closed, so
+		// the callbacks keep waiting.
+		if (!m_display)
+		{
+			notifyClosed();
+		}
+	}
+	
+	private void notifyClosed()
+	{
+		// Cleared before the call, because a callback may display another talent and pass a
+		// callback of its own.
+		Action onClosed = m_onClosed;
+		m_onClosed = null;
+		
+		if (onClosed != null)
+		{
+			onClosed();
+		}
 	}
 
 	public override void gameUpdate(float timeStep)
